The plugin constructor does everything in one long block. It builds the complete read-only timeline type inline, with all its callbacks. It wires the day view loader and fills the source type registry. It also looks up the plugin's translated name in two separate places, spelling out the translation key each time, so the two uses can drift apart.

The constructor should read as a short sequence of registrations, and the translated plugin name should come from a single place. Behaviour must stay exactly the same: the timeline type gets its name once, at construction, and the source type asks for it on every request.

The constructor currently does four jobs in a row. First, it declares `timelineType` as null and then assigns it a `new TimelineType(...)` built from fourteen arguments, most of them lambdas. Next, it adds that type to `clientCore.Services` as an `ITimelineType` singleton. Then it registers the day view loader. Finally, it registers the activity fetcher, the add-timeline view model factory and the `SourceType` with `sourceTypeRegistry`. The timeline type construction takes up most of the method, so the registrations that follow are easy to miss.

Only one of those fourteen arguments depends on anything injected. That is the display name, `translator.GetTranslation(GoogleCalendarPluginNameTranslationKey)`. Everything else is built from the two constants and from the `timelineType` variable itself. The same translator call appears again near the end of the method, wrapped in a lambda for `new SourceType(TimelineTypeName, ..., 5)`. The key and the call are therefore written out twice. If someone later changes how the plugin name is obtained, they could update one place and forget the other.

I want to do two things. I will move the timeline type construction into a static method that takes the already translated plugin name. I will also give the constructor a small local function, `GetPluginName`, that performs the single translator lookup. The constructor then calls `CreateTimelineType(GetPluginName())` for the type and passes `GetPluginName` as the callback for the `SourceType`. Both uses go through the same lookup, and the key is named once in the method body instead of twice.

Making the new method static is deliberate. It cannot reach the translator or any other constructor parameter. That makes it clear the timeline type depends only on its name and on the constants.

The null-then-assign pattern has to move along with the construction. The factory lambda passed as the fifth argument builds a `GoogleCalendarTimeline` from `timelineType`, so the local must exist before its initializer runs. The comment explaining this moves with it and stays accurate. I could have turned the remaining registrations into helper methods as well, such as the day view loader call and the three registry calls. But each of those is already a single statement, and wrapping them would add indirection without removing any repetition. I am leaving them in the constructor, where they read as a plain list.

I also considered merging the four identical `timeline => timeline.TimelineType.GetDefaultDisplayName()` lambdas. Their parameter type is inferred from the `TimelineType` and `GoogleCalendarTimeline` constructor signatures. Sharing one delegate would mean naming that type here, and I would have to check the constructors first. I am keeping those lambdas as they are, inside the moved block.

Timing has to stay the same. Today the display name for `TimelineType` is translated once, while the constructor runs. The `SourceType` receives a callback and translates every time it is asked, as the comment above that line says. The new code keeps both behaviours. `CreateTimelineType(GetPluginName())` evaluates the name immediately and passes a string. `new SourceType(TimelineTypeName, GetPluginName, 5)` passes the local function as a method group, so the lookup still happens on each request. For example, say the translator returns "Calendar" when the plugin loads. Both the old and new code give the timeline type "Calendar" as its fixed display name. If the translator later returns "Kalender", both versions make the source type report "Kalender" while the timeline type keeps "Calendar". The method group only converts if the `SourceType` parameter is an ordinary delegate returning a string, which the existing lambda suggests it probably is.

Nothing visible to other code changes. `TimelineTypeName` and `SourceTypeName` keep their names and values. The add-timeline wizard creates its timeline through the timeline factory with `GoogleCalendarPlugin.TimelineTypeName`, casts the result to `GoogleCalendarTimeline`, and sets `SourceTypeName` from the same class. It relies only on those constants and on the factory lambda still producing a `GoogleCalendarTimeline`, which it does. The order of the service and registry calls stays the same, and so do the argument values.

A test should check that the registered `ITimelineType` has the type name, the source type name, the translated display name, and write access `ReadOnly`. It should also check that its timeline factory returns a `GoogleCalendarTimeline` that points back to that same type instance. A second test should swap the translator's result after construction. It should confirm that the registered `SourceType` reports the new text while the timeline type keeps the text it got at construction.

@@ -36,31 +36,7 @@
             Func<Wizard.AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel
             )
         {
-            // The variable is declared before assignment so the timeline factory lambda can
-            // capture the type it is part of; C# rejects using a local inside its own initializer.
-            TimelineType timelineType = null;
-            timelineType = new TimelineType(
-                TimelineTypeName, 
-                translator.GetTranslation(GoogleCalendarPluginNameTranslationKey), 
-                SourceTypeName,
-                timeline => timeline.TimelineType.GetDefaultDisplayName(),
-                () => new GoogleCalendarTimeline(timelineType,
-                    TimelineTypeName,
-                    SourceTypeName,
-                    timeline => timeline.TimelineType.GetDefaultDisplayName()),
-                timeline => new SingleSourceSimpleRule(timeline.TimelineKey), 
-                timeline => new SingleGroupActivity(), 
-                timeline => timeline.TimelineType.GetDefaultDisplayName(), 
-                timeline => timeline.TimelineType.GetDefaultDisplayName(), 
-                () => [], 
-                (timeline, visible) =>
-                {
-                },
-                timeline =>
-                {
-                },
-                timeline => TimelineReadAccess.NoRestriction,
-                timeline => TimelineWriteAccess.ReadOnly);
+            var timelineType = CreateTimelineType(GetPluginName());
             clientCore.Services.AddSingleton<ITimelineType>(timelineType);
             // Each time the loader is registered into a collection, a service provider is built
             // from that collection to resolve the entity factory for the new loader.
@@ -70,7 +46,39 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             // The display name is passed as a callback, so it is translated each time it is asked
             // for rather than once here.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.GetTranslation(GoogleCalendarPluginNameTranslationKey), 5));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, GetPluginName, 5));
+
+            string GetPluginName() => translator.GetTranslation(GoogleCalendarPluginNameTranslationKey);
+        }
+
+        static TimelineType CreateTimelineType(string pluginName)
+        {
+            // The variable is declared before assignment so the timeline factory lambda can
+            // capture the type it is part of; C# rejects using a local inside its own initializer.
+            TimelineType timelineType = null;
+            timelineType = new TimelineType(
+                TimelineTypeName,
+                pluginName,
+                SourceTypeName,
+                timeline => timeline.TimelineType.GetDefaultDisplayName(),
+                () => new GoogleCalendarTimeline(timelineType,
+                    TimelineTypeName,
+                    SourceTypeName,
+                    timeline => timeline.TimelineType.GetDefaultDisplayName()),
+                timeline => new SingleSourceSimpleRule(timeline.TimelineKey),
+                timeline => new SingleGroupActivity(),
+                timeline => timeline.TimelineType.GetDefaultDisplayName(),
+                timeline => timeline.TimelineType.GetDefaultDisplayName(),
+                () => [],
+                (timeline, visible) =>
+                {
+                },
+                timeline =>
+                {
+                },
+                timeline => TimelineReadAccess.NoRestriction,
+                timeline => TimelineWriteAccess.ReadOnly);
+            return timelineType;
         }
     }
 }
